The large window lays its message out only when it appears. If a screen swaps the message while the window is open, for example to step through several mission texts, the new text keeps the scroll offset, centering and drag area of the old one. A long text can then start part-way down, and a short one can sit off-centre.

We want a way to replace the message of an open window so that it reads as if the window had just opened with it, keeping the centering the screen asked for. Existing calls must behave as they do now.

Everything that fits the scroll view to its text happens on the way into the window. Both appear coroutines choose a content pivot and a label alignment, call ResetPosition, run the inherited pop-up and finish with ResizeCollider on the main label. SetWindowMainText, by contrast, only assigns the label's text. That is fine before an appear call, because the layout follows, but it is not enough once the window is already up.

The need is realistic for this part. The Home screen fills the window with missionStr[0], which suggests a set of texts of which only the first is shown at that point, and it opens the window with centering requested. A screen that wants to move to another text today has two choices: assign it and live with the old layout, or run the whole appear coroutine again, pop-up included, just to change a paragraph.

Take a view 300 high, opened with scroll centering requested and a label 400 high. The comparison 400 < 300 fails, so the default pivot is used and the player can scroll down. If the screen now sets a text that makes the label 200 high, nothing in these lines reacts: the pivot is still the default, the content is not moved back, and ResizeCollider is not called again. With the new method, 200 < 300 holds, the pivot becomes Center, ResetPosition places the short text, and the collider is fitted to it.

The opposite direction is worse for reading. Open with a label 200 high and the pivot is Center; swap in a text 400 high and Center stays, although the comment beside the comparison says longer text should use the default pivot so that it scrolls from the top. Under the new lines the comparison is made again, 400 is not below 300, and the default pivot comes back before the reset. A label of exactly 300 also takes the default pivot, as it does now, because the comparison is strict and I leave it alone.

The obvious shortcut is to put the layout work inside SetWindowMainText. I decide against it. Callers use that method to prepare text before opening, and it promises nothing about scroll position; rewinding from there would change what every existing call does. It is also an override, so a caller holding the part by its base type would get the extra effect without asking for it. A separate public method, ChangeWindowMainText, makes the rewind a deliberate choice, and the summary on SetWindowMainText points to it.

The new method has to know which centering the screen asked for, and at the moment the two flags vanish when the coroutine's parameters go out of use. I keep them in two private fields. I store the request and not the pivot that came out of it, because the pivot depends on the height of one particular text. In the example above the resolved pivot for the 400-high label is the default, and remembering only that would lose the fact that the screen wanted short text centered.

To avoid a third copy of the pivot and alignment rules, I move them into one private helper, ApplyMainTextLayout, which records the flags, sets pivot and alignment and then calls ResetPosition. The centering coroutine passes its own arguments. The plain appear passes false for both, which gives the saved default pivot and the saved default alignment followed by the reset, in the same order as before. It also overwrites the stored flags, so a centered request from an earlier opening cannot leak into a later plain one.

A closed window needs separate thought. ResetPosition probably does nothing useful on an inactive scroll view, and the next appear call lays the text out anyway. So when the object is not active in the hierarchy, the new method assigns the text and returns. If it is called while the pop-up is still running, the layout is applied at once, and the coroutine's own ResizeCollider later measures the label again, which does no harm.

One assumption deserves a check: the helper reads the label's height straight after the text is assigned. The existing flow already leans on this, since the gacha list screen sets the text and the centering coroutine reads the height without waiting a frame first. I therefore keep the method synchronous and do not turn it into a coroutine that waits, which would show the new text in the old layout for a moment.

A test should open the window with centering on, swap between a label shorter and one taller than the view in both directions, and check the pivot, the scroll offset and the collider size each time. It should also swap text after a plain appear that follows a centered one and expect the defaults, and change text on a closed window and expect the next appear to lay it out. Finally, a bare SetWindowMainText on an open window should still leave the pivot and scroll offset untouched.

@@ -4,7 +4,8 @@
  * the label's default alignment and content pivot. It skips the title, continue and loading icon
  * parts that the base sets up. Each Appear call first resets the pivot, alignment and scroll
  * position, then runs the inherited pop-up coroutine, and finally resizes the label's collider to
- * fit the new text.
+ * fit the new text. ChangeWindowMainText repeats that layout for a text replaced while the window
+ * is open.
  */
 using System.Collections;
 using UnityEngine;
@@ -24,6 +25,13 @@
     /// </summary>
     private UIWidget.Pivot pivotScrollViewDef_;
     private NGUIText.Alignment mainTextDefaultAlignment_;
+
+    /// <summary>
+    /// The centering the last Appear asked for, so text replaced while the window is open is laid
+    /// out the same way.
+    /// </summary>
+    private bool isScrollPivotCenter_;
+    private bool isLabelAlignCenter_;
 
     /// <summary>
     /// Does not call the base Initialize, so fields only the base fills, such as the continue
@@ -126,11 +134,7 @@
     {
         gameObject.SetActive(true);
 
-        scrollWondowMainText_.contentPivot = pivotScrollViewDef_;
-        labelWindowMainText_.alignment = mainTextDefaultAlignment_;
-        // ResetPosition after restoring the pivot moves the content back to its start before the
-        // tween.
-        scrollWondowMainText_.ResetPosition();
+        ApplyMainTextLayout(false, false);
 
         // The base coroutine plays the sound, fade and "in" tween; ResizeCollider runs only after
         // it ends.
@@ -146,6 +150,23 @@
     public IEnumerator AppearCommonWindowPopUpPibotSelect(bool isScrollpibotCenter = false , bool isLabelAlignCenter = false)
     {
         gameObject.SetActive(true);
+
+        ApplyMainTextLayout(isScrollpibotCenter, isLabelAlignCenter);
+
+        yield return StartCoroutine(base.AppearCommonWindowPopUp());
+
+        labelWindowMainText_.ResizeCollider();
+    }
+
+    /// <summary>
+    /// Sets pivot and alignment for the current main text, then moves the content back to its
+    /// start. The requested flags are kept for ChangeWindowMainText.
+    /// </summary>
+    private void ApplyMainTextLayout(bool isScrollpibotCenter, bool isLabelAlignCenter)
+    {
+        isScrollPivotCenter_ = isScrollpibotCenter;
+        isLabelAlignCenter_ = isLabelAlignCenter;
+
         // Text is centered only when it is shorter than the visible area. Longer text uses the
         // default pivot so it can still scroll from the top.
         if (isScrollpibotCenter)
@@ -178,9 +199,20 @@
         }
 
         scrollWondowMainText_.ResetPosition();
-
-        yield return StartCoroutine(base.AppearCommonWindowPopUp());
-
+    }
+
+    /// <summary>
+    /// Replaces the main text, also while the window is open: the new text is laid out the way the
+    /// last Appear asked for, starts from its beginning and gets a collider that fits it.
+    /// </summary>
+    public void ChangeWindowMainText(string text)
+    {
+        SetWindowMainText(text);
+
+        // A closed window gets its layout from the next Appear.
+        if (gameObject.activeInHierarchy == false) return;
+
+        ApplyMainTextLayout(isScrollPivotCenter_, isLabelAlignCenter_);
         labelWindowMainText_.ResizeCollider();
     }
 
@@ -193,7 +225,8 @@
     }
 
     /// <summary>
-    /// The title argument is ignored; the title is set through SetWindowTitleText.
+    /// The title argument is ignored; the title is set through SetWindowTitleText. Only the text
+    /// is set here; ChangeWindowMainText also redoes the layout of an open window.
     /// </summary>
     public override void SetWindowMainText(string text, string title = "")
     {
